A patient operation whose subclass keeps asking for another try never reports itself done, so nothing in the algorithm ends a long contention short of someone cancelling it. Callers running unattended need a way to cap how many accesses one operation makes.

Let a caller set such a cap, rejecting negative values. Without one, behaviour stays as it is today. Once the cap is used up the operation counts as done, but not as succeeded unless it really was. Each new operation starts with a full allowance, chained algorithms included, and a chained algorithm starts with the cap of the one it wraps. Callers must be able to tell that the cap ended the operation.

IsDone today is a pure judgement on the last recorded outcome. It is true when any inner algorithm is done and either the access failed with something shouldRetryForException declines, or it returned something shouldRetryForReturnedValue accepts. Nothing in that expression knows how many accesses have already happened. If a hook answers true for the same fault every time, IsDone is false every time, and the only other signal nearby is the mIsCancelled flag.

That is no theoretical case. ModelAccessContentionRetryAlgo overrides shouldRetryForException, and the comment inside IsDone says that a contention fault there keeps the property false. For a person watching a dialog this is reasonable, because they can cancel. For an unattended job it means waiting as long as somebody else holds the model. The loop itself sits behind invokePatientModelAccess, which probably runs doAccess and reads IsDone until it turns true or the operation is cancelled; that still has to be checked.

The place to fix this is therefore IsDone, since it is the answer this class gives about whether to go on. I could put counting into each subclass hook, but the hooks are questions about one exception or one value, and the one about values is also consulted by Succeeded. A hook that changed its answer after so many calls would make a rejected value look accepted, and Succeeded would then turn true for a result the subclass had refused. Keeping the limit apart from the hooks avoids that confusion.

I also consider a time limit instead of a count. Elapsed time is closer to how people think about waiting, but it depends on a clock and on pauses this class does not control, and it is awkward to test. A count of accesses is exact and comes straight from doAccess. The comment on the new property has to say that one access may hold several attempts of the base retry algorithm, so nobody reads the number as a count of raw service calls.

The option becomes a settable property, MaxAccessCount, next to SessionToken and AccessDescription, which are already set that way. Zero is the default and means no limit, so existing constructions keep their present answers. A negative number has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. No constructor signature changes, which matters because subclasses chain to them.

Take a subclass that retries on contention, with the limit set to 3 and contention on every access. Under the present expression, after accesses one, two and three, mIsReturned is false and shouldRetryForException gives true, so IsDone is false each time and stays so. With the limit, the count is 1, then 2, and IsDone is still false; at 3 the comparison 3 >= 3 holds and IsDone is true. Succeeded is still false, because nothing was returned.

Take the same limit with contention once and then an accepted value. After the first access the count is 1 and IsDone is false in both versions. After the second, mIsReturned is true and the value is accepted, so the outcome is final and IsDone is true in both, with the count at 2. The limit plays no part, and StoppedByAccessLimit is false. A success exactly on the third access gives the same picture: the count has reached 3, but the outcome is final by itself, so it must not be reported as stopped.

That last case is why a caller needs a separate property and cannot simply compare a count with a limit. StoppedByAccessLimit first requires IsDone, then asks whether the outcome would have been final without the limit. To keep the two questions apart I move the present expression unchanged into isOutcomeFinal and let IsDone combine it with isAccessLimitReached. The outcome is asked first, so IsDone consults the hooks just as it does now, even when the limit is already reached.

Chaining needs the most care. An outer algorithm built from an inner one copies SessionToken and AccessDescription in its constructor, and the limit belongs with them. Without the copy, an inner algorithm capped at 3 would be done while an outer hook could still ask for more, and the cap the caller set would quietly fail to hold. It is a starting value only: setting a different number on the outer object afterwards affects that object alone.

The outer limit also has to win over the inner state. The present expression begins by requiring the inner algorithm to be done, so a limit placed inside it would do nothing while an unlimited inner algorithm still wanted to retry. Because the limit stands outside as an alternative, the outer one is done as soon as its own allowance is used. The constructor comment says that IsDone requires the inner state, which is no longer the whole truth, so I mend it along with the hook comment that promises IsDone stays false.

The reverse direction matters for reporting. If the inner algorithm runs out, the outer one may well see an outcome its own hooks regard as final, and would then claim that no limit was involved. So StoppedByAccessLimit also passes on the inner answer, but only once the outer algorithm is itself done. If an outer algorithm without a limit carries on after the inner one has used its allowance, it has not stopped and must not say that it has.

Counting happens at the start of doAccess, so failed and successful accesses count alike. The count has to start over for every retryMethod call, otherwise a reused object that had used up its limit would be done after its first access of the second operation. The inner object is driven through doAccess and probably never passes through its own retryMethod, so a reset of the outer field alone would leave the inner count standing. resetAccessCount therefore walks down the chain, and retryMethod calls it just before the model access is invoked.

What the caller receives when the limit ends the operation is whatever getReturnedValue makes of the last recorded outcome, the same route a cancelled operation takes. I leave that alone: a failure surfaces as it would after cancelling, and a rejected value probably comes back as it is, which is where Succeeded and StoppedByAccessLimit help. One side effect is acceptable: cancelling during the last permitted access leaves both mIsCancelled and IsDone true, so the check after the invocation fires, as it already can when an access finishes during a cancel.

Tests should drive doAccess with a small subclass whose hooks answer as told. They should pin that IsDone stays false at any count with the limit at zero, turns true at exactly the third access with a limit of 3, and that Succeeded stays false for a rejected value at the limit. They should also cover success on the last permitted access, a second operation on the same chained pair, the inherited limit, an outer limit over an unlimited inner algorithm, and the rejected negative value.

@@ -3,7 +3,8 @@
  * session token and passes this object to PatientModelAccessService. doAccess performs one access
  * through a base retry algorithm or a chained inner patient algorithm and records the value or
  * exception. IsDone and Succeeded judge that record through two virtual hooks, which reject
- * nothing here, so subclasses decide what means try again.
+ * nothing here, so subclasses decide what means try again. MaxAccessCount, when set, ends the
+ * retries after that many accesses whatever the hooks say.
  */
 using ManagedServices;
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Chains onto another patient algorithm: doAccess delegates to it, and IsDone and
-        /// Succeeded also require its state.
+        /// Succeeded also require its state, except that IsDone turns true regardless once this
+        /// object's own access limit is reached. The limit starts out as the inner algorithm's.
         /// </summary>
         public PatientOperationRetryAlgo(PatientOperationRetryAlgo innerPatientOperationRetryAlgo)
         {
@@ -42,11 +44,12 @@
             mBaseRetryAlgo = null;
             SessionToken = innerPatientOperationRetryAlgo.SessionToken;
             AccessDescription = innerPatientOperationRetryAlgo.AccessDescription;
+            MaxAccessCount = innerPatientOperationRetryAlgo.MaxAccessCount;
         }
 
         /// <summary>
         /// Hooks for subclasses: true marks a failure, or a returned value, as not final, keeping
-        /// IsDone false.
+        /// IsDone false until the access limit, if one is set, is reached.
         /// </summary>
         virtual protected bool shouldRetryForException(Exception e)
         {
@@ -60,6 +63,45 @@
 
         public ServiceModelSessionToken SessionToken { get; set; }
         public string AccessDescription { get; set; }
+
+        /// <summary>
+        /// The most accesses one retryMethod call makes before IsDone turns true even though a
+        /// hook still asks for another. Zero, the default, means no limit. One access may itself
+        /// hold several attempts of the base retry algorithm.
+        /// </summary>
+        public int MaxAccessCount
+        {
+            get
+            {
+                return mMaxAccessCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxAccessCount should be zero for no limit, or a positive number.");
+                mMaxAccessCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation is done only because an access limit, here or in an inner
+        /// algorithm, was reached while a hook still asked for another access.
+        /// </summary>
+        public bool StoppedByAccessLimit
+        {
+            get
+            {
+                if (!IsDone)
+                    return false;
+
+                PatientOperationRetryAlgo innerPatientOperationRetryAlgo = mInnerAccessSurrogate as PatientOperationRetryAlgo;
+                if (innerPatientOperationRetryAlgo != null && innerPatientOperationRetryAlgo.StoppedByAccessLimit)
+                    return true;
+
+                // Done without a final outcome leaves only the limit of this object.
+                return !isOutcomeFinal();
+            }
+        }
 
         private void setMethodAndArguments(MulticastDelegate delMethod, ref object[] argList)
         {
@@ -103,6 +145,7 @@
 
             DataStorageClientUtils.LogServiceSessionToken("PatientOperationRetryAlgo.retryMethod", dataServiceSessionToken);
             mIsCancelled = false;
+            resetAccessCount();
             DataStorageServices.PatientModelAccessService.invokePatientModelAccess(this, SessionToken, AccessDescription, mCentralLockedCallBackWrapper);
 
             if (mIsCancelled && IsDone)
@@ -114,8 +157,22 @@
             return getReturnedValue();
         }
 
+        /// <summary>
+        /// Gives this object and any inner algorithm a full allowance of accesses again. The inner
+        /// one is reset from here because its own retryMethod is not used when chained.
+        /// </summary>
+        private void resetAccessCount()
+        {
+            mAccessCount = 0;
+
+            PatientOperationRetryAlgo innerPatientOperationRetryAlgo = mInnerAccessSurrogate as PatientOperationRetryAlgo;
+            if (innerPatientOperationRetryAlgo != null)
+                innerPatientOperationRetryAlgo.resetAccessCount();
+        }
+
         public void doAccess()
         {
+            mAccessCount++;
             mIsReturned = false;
             mReturnedValue = null;
             mLastException = null;
@@ -152,16 +209,30 @@
             }
         }
 
+        /// <summary>
+        /// True when any inner algorithm is done and the outcome is final: either a failure the
+        /// hook won't retry, or a value it accepts. For example, a contention fault in
+        /// ModelAccessContentionRetryAlgo keeps this false.
+        /// </summary>
+        private bool isOutcomeFinal()
+        {
+            return (mInnerAccessSurrogate == null || mInnerAccessSurrogate.IsDone) && (
+                    (!mIsReturned && !shouldRetryForException(mLastException)) ||
+                     (mIsReturned && !shouldRetryForReturnedValue(mReturnedValue)));
+        }
+
+        private bool isAccessLimitReached()
+        {
+            return mMaxAccessCount > 0 && mAccessCount >= mMaxAccessCount;
+        }
+
         public bool IsDone
         {
             get
             {
-                // True when any inner algorithm is done and the outcome is final: either a failure
-                // the hook won't retry, or a value it accepts. For example, a contention fault in
-                // ModelAccessContentionRetryAlgo keeps this false.
-                return (mInnerAccessSurrogate == null || mInnerAccessSurrogate.IsDone) && (
-                        (!mIsReturned && !shouldRetryForException(mLastException)) ||
-                         (mIsReturned && !shouldRetryForReturnedValue(mReturnedValue)));
+                // The limit stands apart from the inner state, so it also ends a chain whose inner
+                // algorithm would go on.
+                return isOutcomeFinal() || isAccessLimitReached();
             }
         }
 
@@ -193,6 +264,11 @@
         private Exception mLastException;
         private bool mIsReturned;
         private bool mIsCancelled;
+        private int mMaxAccessCount;
+        /// <summary>
+        /// Accesses started since the last retryMethod call on this object or on one chained to it.
+        /// </summary>
+        private int mAccessCount;
         private ICentralLockedCallBackWrapper mCentralLockedCallBackWrapper;
     }
 }
